The flow tests cover saving to an empty slot from the system window and continuing it from the menu of the next run. Two paths a player hits just as often have no coverage. One is saving over a slot that already holds a record. The other is continuing the run from the autosave that sleeping writes. The sleep test only reads that autosave through the game manager, never through the menu. Both paths should be pinned down. The save-then-continue steps, which are spelled out by hand inside the tests, should also be shared so new cases stay short and consistent.

Today the save-and-continue story in these tests rests on one case. ASaveFromTheSystemWindowIsContinuedFromTheMenuOfTheNextRun opens the system window and clicks Slot2. It checks that the slot reads "第1天", starts a new run, boots to the menu, clicks Continue and checks the slot texts. Then it clicks menu slot 2 and waits for InTown. TheLoadTabReadsASlotBackAndTheWindowShowsTheLatestSaves saves to Slot1, sleeps, and loads day 1 back from the in-game load tab. It also checks that window slot 0 shows "第2天" after the sleep. SleepingGoesToTheNextDay checks GM.GetSavedData(0).currentDay after a sleep.

Two gaps follow from that. First, every save goes into a slot that is still empty. Nothing checks that writing a second time into the same slot replaces its record instead of keeping the older one. That is exactly where a stale slot header or a stale save would hide. Second, the autosave that sleeping writes into slot 0 is only read back through GetSavedData and the in-game window. Nobody checks that the next run's menu lists it and that clicking it puts the player back in town with the state they slept with. That is the path a player takes after quitting at night, so it deserves a test of its own.

Before writing the new cases I want the repeated steps shared. They are "open the system window on the save tab and click a slot" and "start the next run, boot to the menu, confirm Continue is enabled, click it and let the slot list settle". The first appears inline in both save tests. The second exists only inside the first test, but both new cases need it as well. Copying those five lines into three places would invite drift: one copy forgetting the interactable check, or the Run(1f) that lets the panel appear. I will add three small static helpers next to SlotText and InTown, in the same style as ClickTrigger and OpenSystemTab. SaveToSlot(i) opens tab 0 and clicks the window slot. ContinueInNextRun() calls NewRun, BootToMenu, asserts that Canvas/Continue is interactable, clicks it and runs one second. LoadFromMenu(i) clicks menu slot i and returns the result of Engine.RunUntil(InTown).

LoadFromMenu returns the bool instead of asserting inside. That way the call site still reads Assert.True(LoadFromMenu(2)), and a failure points at the test line rather than the helper. I deliberately do not give it a custom wait condition. InTown is false while the menu scene is active, so after a click from the menu it only turns true once the load has finished. The extra day condition in the load-tab test is needed only there, because that load starts from inside the town. That test keeps its own RunUntil with the day check.

Rewriting the first test on top of the helpers must not drop a single check. ContinueInNextRun still performs NewRun, BootToMenu, the Assert.True on Continue's interactable flag, the click and the Run(1f), in that order. The "第1天" assertion on window slot 2 stays right after SaveToSlot(2). So do the exact menu text for slot 2, the "未记录" text and the disabled trigger on slot 1. Only the final click-and-wait turns into Assert.True(LoadFromMenu(2)), which does the same ClickTrigger(MenuSlots + "2") followed by Engine.RunUntil(InTown). In the load-tab test only the open-and-click-Slot1 pair changes. The close click, the money change, the sleep and the day-1 load through Tag1 stay as they are.

The first new case saves over a used slot. It starts in town and saves to slot 1, asserting "第1天" in the window as the first test does for slot 2. It closes the window, sleeps, and saves to slot 1 again. Now the window text for slot 1 must contain "第2天" and must no longer contain "第1天". Under the present behaviour I expect that. A header that kept the first record would still read day 1 and fail the second pair of checks. I then record Data.Money, continue in the next run and expect menu slot 1 to say "第2天". Loading it must give the recorded money and CurrentDay 2.

I capture the money after the second save rather than writing a literal. The initial 130 is known from the other tests. But whether sleeping touches money is not something these lines settle, and the test should not depend on it.

The second new case covers the sleep autosave through the menu. It starts in town, picks up "Miji5" so there is something besides the day to compare, and sleeps. Then it records Data.Money and Data.Health. Health does move on a sleep: SleepingGoesToTheNextDay shows 50 going to 65. So capturing it after the sleep is what pins the autosave to the post-sleep state rather than the morning of day 1.

After ContinueInNextRun, menu slot 0 must contain "第2天" and slot 1 must still read "未记录", since nothing was saved by hand. LoadFromMenu(0) must succeed. The loaded data must then match the recorded money and health on day 2, with OwnedMiji equal to just "Miji5". The first test already shows that a fresh game owns no Miji, so that single-element array is the right expectation.

Take the autosave case as an example. With a fresh game on day 1 and Miji5 picked up, the sleep moves the player to day 2 and writes slot 0. Today nothing in the file checks what the menu makes of that slot. With the new case the menu must show "第2天" for slot 0. Loading it must yield CurrentDay 2, the captured money and health, and the Miji. Likewise, in the overwrite case, window slot 1 moves from a text containing "第1天" to one containing "第2天". The next run's menu must agree.

One edge needs care. The menu slot 0 path is MenuSlots + "0". That path is probably laid out like the window's slot 0, which the load-tab test already reads, but it still has to be checked against the scene. SlotText builds the path the same way for any index, so the helper needs no special case. Another edge is the assumption that each test starts with empty slots. The first test already relies on it when it asserts "未记录" for slot 1, so the autosave case can rely on it too.

Every new test ends with AssertNoExceptions(), as the rest of the file does. A load that half-works and logs an error should fail, not pass on the data checks alone. The class comment already speaks of saving and loading in the game and from the menu, so it stays accurate.

I keep the helpers static and private to the class like the others. They use only calls the file already makes: OpenSystemTab, ClickTrigger, NewRun, BootToMenu, Find<Button>, Click, Run and Engine.RunUntil with InTown. No new import is needed.

@@ -24,6 +24,27 @@
 
     static string SlotText(string slots, int i) => Find<Text>(slots + i + "/ContentText").text;
 
+    static void SaveToSlot(int i)
+    {
+        OpenSystemTab(0);
+        ClickTrigger(Sys + "MainBg/SavePack/Slot" + i);
+    }
+
+    static void ContinueInNextRun()
+    {
+        NewRun();
+        BootToMenu();
+        Assert.True(Find<Button>("Canvas/Continue").interactable);
+        Click("Canvas/Continue");
+        Run(1f);
+    }
+
+    static bool LoadFromMenu(int i)
+    {
+        ClickTrigger(MenuSlots + i);
+        return Engine.RunUntil(InTown);
+    }
+
     static bool InTown() => SceneManager.GetActiveScene().name == "Main" && GM.GameMode == GameMode.Normal && !BlackScreenCtrl.Instance.gameObject.activeSelf;
 
     [Fact]
@@ -35,20 +56,14 @@
         Data.LearnMiji("Miji6");
         Data.FellowJoinOrQuitTeam(1, true);
         Data.EquipOrUnequipFellow(1);
-        OpenSystemTab(0);
-        ClickTrigger(Sys + "MainBg/SavePack/Slot2");
+        SaveToSlot(2);
         Assert.Contains("第1天", SlotText(Sys + "MainBg/SavePack/Slot", 2));
 
-        NewRun();
-        BootToMenu();
-        Assert.True(Find<Button>("Canvas/Continue").interactable);
-        Click("Canvas/Continue");
-        Run(1f);
+        ContinueInNextRun();
         Assert.Equal("<color=#fde17fff>安永镇</color> 第1天", SlotText(MenuSlots, 2));
         Assert.Equal("未记录", SlotText(MenuSlots, 1));
         Assert.False(Find<EventTriggerScriptable>(MenuSlots + "1").enabled);
-        ClickTrigger(MenuSlots + "2");
-        Assert.True(Engine.RunUntil(InTown));
+        Assert.True(LoadFromMenu(2));
 
         var d = Data;
         Assert.Equal((80, 130, 1), (d.Health, d.Money, d.CurrentDay));
@@ -69,8 +84,7 @@
     public void TheLoadTabReadsASlotBackAndTheWindowShowsTheLatestSaves()
     {
         NewGameInTown();
-        OpenSystemTab(0);
-        ClickTrigger(Sys + "MainBg/SavePack/Slot1");
+        SaveToSlot(1);
         Click("Canvas_Vary/Windows/System/Close");
         Data.ChangeMoney(-100);
         Sleep();
@@ -87,6 +101,27 @@
     }
 
     [Fact]
+    public void SavingOverAUsedSlotReplacesTheOlderRecord()
+    {
+        NewGameInTown();
+        SaveToSlot(1);
+        Assert.Contains("第1天", SlotText(Sys + "MainBg/SavePack/Slot", 1));
+        Click("Canvas_Vary/Windows/System/Close");
+        Sleep();
+
+        SaveToSlot(1);
+        Assert.Contains("第2天", SlotText(Sys + "MainBg/SavePack/Slot", 1));
+        Assert.DoesNotContain("第1天", SlotText(Sys + "MainBg/SavePack/Slot", 1));
+        var money = Data.Money;
+
+        ContinueInNextRun();
+        Assert.Contains("第2天", SlotText(MenuSlots, 1));
+        Assert.True(LoadFromMenu(1));
+        Assert.Equal((money, 2), (Data.Money, Data.CurrentDay));
+        AssertNoExceptions();
+    }
+
+    [Fact]
     public void TheSettingsTabSetsTheVolumesAndTheNextRunKeepsThem()
     {
         StartNewGame();
@@ -149,4 +184,21 @@
         Assert.DoesNotContain(GM.nPCsManager.npcDic.Values, n => n.RelatedPlots.Count > 0);
         AssertNoExceptions();
     }
+
+    [Fact]
+    public void TheAutosaveOfSleepingIsContinuedFromTheMenu()
+    {
+        NewGameInTown();
+        Data.GetItem("Miji5");
+        Sleep();
+        var (money, health) = (Data.Money, Data.Health);
+
+        ContinueInNextRun();
+        Assert.Contains("第2天", SlotText(MenuSlots, 0));
+        Assert.Equal("未记录", SlotText(MenuSlots, 1));
+        Assert.True(LoadFromMenu(0));
+        Assert.Equal((money, health, 2), (Data.Money, Data.Health, Data.CurrentDay));
+        Assert.Equal(new[] { "Miji5" }, Data.OwnedMiji);
+        AssertNoExceptions();
+    }
 }
